Storefront code that reads a collection's products can show things shoppers should not see. The product mapping lookup takes a flag meant to hide hidden records, but it ignores it. Mappings to unpublished, deleted, store-excluded or ACL-restricted products come back anyway. Product search for a collection checks each product's visibility but never checks the collection's own. An unpublished, deleted, store-excluded or ACL-restricted collection still lists its products. Both lookups should hide such records whenever hidden records are not requested. Admin callers that want the full mapping list must ask for hidden records.

The service has two ways to read what sits inside a collection. GetCollectionProductsByCollectionItemIdAsync returns the raw CollectionProduct mappings page by page. SearchCollectionProductsAsync returns the Product entities themselves, sorted and paged.

The first method accepts a showHidden parameter and documents it as "A value indicating whether to show hidden records". Its body never reads it. The lambda passed to GetAllPagedAsync filters on CollectionItemId and sorts by DisplayOrder and Id, nothing more. A storefront caller using the default showHidden = false therefore gets mappings for products that are unpublished, deleted, restricted to another store or blocked by ACL. The parameter promises a filter that does not exist.

The second method does filter products. It starts from _productRepository.Table with Published && !Deleted, applies store mapping for the given storeId and ACL for the current customer, then joins to the mapping table on the product id and filters on the collection id. It never looks at the CollectionItem row. A collection that is unpublished, soft-deleted, mapped to another store or restricted by ACL still has its products listed, as long as the products are visible. SearchCollectionsAsync hides exactly those collections when showHidden is false, so the two read paths disagree about what is visible.

A small example shows both gaps. Say collection 5 maps product 10, which is published, and product 11, which is unpublished. Today GetCollectionProductsByCollectionItemIdAsync(5) returns both mappings even though showHidden is false. After the change it returns only the mapping for product 10; with showHidden: true it still returns both. Now mark collection 5 as unpublished. Today SearchCollectionProductsAsync(5) still returns product 10 in a page of one. After the change it returns an empty page with a total of zero, matching what SearchCollectionsAsync already reports for that collection.

I want a single definition of "visible" that both methods share. A visible product is Published and not Deleted, passes ApplyStoreMapping for a store id, and passes ApplyAcl for a customer. A visible collection item follows the same rules against the collection table. These are the same conditions SearchCollectionsAsync and SearchCollectionProductsAsync already use. I put them in two private helpers in the Utilities region. Each helper returns an IQueryable rather than a materialised list, so the database does the work.

Each helper takes the store id and the customer as arguments rather than looking them up itself. SearchCollectionProductsAsync needs both helpers with the same customer, and fetching the current customer twice would be wasteful. The existing `var customer = await _workContext.GetCurrentCustomerAsync()` line moves into that method's call site. The inline product filtering in SearchCollectionProductsAsync goes away in favour of the product helper, so the product rules live in one place.

GetCollectionProductsByCollectionItemIdAsync has no storeId parameter, and I cannot add one. The method belongs to ICollectionService, and a new parameter would break the implementation contract. I inject IStoreContext instead and use the current store's id. IStoreContext comes from Nop.Core, which is already imported. NopStartup registers the service as a scoped ICollectionService, so the DI container supplies the new constructor argument. No registration change is needed. That costs one new field, one constructor parameter and one assignment, in the same style as the other injected services.

I thought about using the repository's async-lambda overload of GetAllPagedAsync so the filtering could happen inside the lambda. I don't rely on it. I build the visible product and collection queries before calling GetAllPagedAsync, and only when showHidden is false. Inside the synchronous lambda I add Where clauses using Any against those queries. SearchCollectionsAsync already uses a correlated Any over a repository table the same way, so the provider should translate it to an EXISTS subquery. When showHidden is true the captured queries are null, and the method behaves exactly as it does today.

In SearchCollectionProductsAsync, the collection check joins the existing Where on the joined pair. It keeps the CollectionItemId equality and adds a condition that some visible collection has that id. The ordering by DisplayOrder and Id, the final OrderBy with the localized property repository, and the paging are untouched. The early returns for collectionItemId == 0 and for an oversized pageIndex * pageSize stay as they are. The empty-result shape for a hidden collection is simply an empty PagedList from ToPagedListAsync. No exception is thrown, which suits the storefront.

On store ids: SearchCollectionProductsAsync passes its own storeId to both helpers. Its default is still 0, and whatever ApplyStoreMapping does with 0 for products it now also does for the collection. Store filtering stays consistent between the two instead of introducing a new rule. GetCollectionProductsByCollectionItemIdAsync uses the current store, the right scope for a storefront call that asks for visible records only.

One edge case is the soft-delete flag on the collection item. SearchCollectionsAsync filters `!c.Deleted`, so CollectionItem carries that flag. The collection helper checks it too, so a deleted collection never exposes its mappings or products to a storefront caller. Another edge case is an admin screen that calls the mapping lookup with the default flag and expects every row. That caller now gets a filtered list and has to pass showHidden: true. This follows from the parameter's own documentation, and I adjust the param comment to say plainly what false now excludes.

The remaining methods keep their behaviour: insert, update, delete, the batched GetCollectionProductsByCollectionItemIdsAsync and SaveCollectionProductsAsync, and the picture methods. The save path reads and writes raw mappings with no visibility concept, and the id-based getters are used for editing. No stored format or setting changes; the change adds only query predicates and a dependency.

Tests should pin down several cases. The mapping lookup with showHidden false must drop mappings for unpublished, deleted, store-excluded and ACL-blocked products. It must also return nothing for an unpublished or deleted collection. With showHidden true it must still return every mapping in DisplayOrder then Id order. The product search must return an empty page with zero total for a hidden collection and still return visible products for a visible one. A case with collectionItemId 0 should confirm both early returns are unchanged.

@@ -42,6 +42,7 @@
         private readonly IStoreMappingService _storeMappingService;
         private readonly ICustomerService _customerService;
         private readonly IWorkContext _workContext;
+        private readonly IStoreContext _storeContext;
         private readonly IStaticCacheManager _staticCacheManager;
         private readonly CatalogSettings _catalogSettings;
         private bool _showDebugInfo;
@@ -62,6 +63,7 @@
             IAclService aclService, IStoreMappingService storeMappingService,
             ICustomerService customerService,
             IWorkContext workContext,
+            IStoreContext storeContext,
             IStaticCacheManager staticCacheManager,
             CollectionSettings collectionSettings,
             CatalogSettings catalogSettings,
@@ -76,6 +78,7 @@
             _storeMappingService = storeMappingService;
             _customerService = customerService;
             _workContext = workContext;
+            _storeContext = storeContext;
             _staticCacheManager = staticCacheManager;
             _catalogSettings = catalogSettings;
             _showDebugInfo = collectionSettings.showDebugInfo;
@@ -95,6 +98,40 @@
             {
                 await _zendatraLogger.LogMessageAsync(message);
             }
+        }
+
+        /// <summary>
+        /// Gets a query of products visible to the customer in the store
+        /// </summary>
+        /// <param name="storeId">Store identifier</param>
+        /// <param name="customer">Customer</param>
+        /// <returns>Products query</returns>
+        private async Task<IQueryable<Product>> GetAvailableProductsQueryAsync(int storeId, Customer customer)
+        {
+            var products = _productRepository.Table.Where(p => p.Published && !p.Deleted);
+
+            products = await _storeMappingService.ApplyStoreMapping(products, storeId);
+
+            products = await _aclService.ApplyAcl(products, customer);
+
+            return products;
+        }
+
+        /// <summary>
+        /// Gets a query of collection items visible to the customer in the store
+        /// </summary>
+        /// <param name="storeId">Store identifier</param>
+        /// <param name="customer">Customer</param>
+        /// <returns>Collection items query</returns>
+        private async Task<IQueryable<CollectionItem>> GetAvailableCollectionItemsQueryAsync(int storeId, Customer customer)
+        {
+            var collectionItems = _collectionItemRepository.Table.Where(c => c.Published && !c.Deleted);
+
+            collectionItems = await _storeMappingService.ApplyStoreMapping(collectionItems, storeId);
+
+            collectionItems = await _aclService.ApplyAcl(collectionItems, customer);
+
+            return collectionItems;
         }
 
         #endregion
@@ -223,7 +260,7 @@
         /// <param name="collectionItemId">Collection item identifier</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
-        /// <param name="showHidden"> A value indicating whether to show hidden records</param>
+        /// <param name="showHidden"> A value indicating whether to show hidden records; when false, mappings of unpublished, deleted, store or ACL restricted products and collections are excluded</param>
         /// <returns>Product collection mapping collection</returns>
         public virtual async Task<IPagedList<CollectionProduct>> GetCollectionProductsByCollectionItemIdAsync(int collectionItemId,
             int pageIndex = 0, int pageSize = int.MaxValue - 1, bool showHidden = false)
@@ -234,9 +271,27 @@
             if (pageSize == int.MaxValue)
                 pageSize = int.MaxValue - 1;
 
+            IQueryable<Product> availableProducts = null;
+            IQueryable<CollectionItem> availableCollectionItems = null;
+
+            if (!showHidden)
+            {
+                var store = await _storeContext.GetCurrentStoreAsync();
+                var customer = await _workContext.GetCurrentCustomerAsync();
+
+                availableProducts = await GetAvailableProductsQueryAsync(store.Id, customer);
+                availableCollectionItems = await GetAvailableCollectionItemsQueryAsync(store.Id, customer);
+            }
+
             return await _collectionProductRepository.GetAllPagedAsync(query =>
             {
                 query = query.Where(pc => pc.CollectionItemId == collectionItemId);
+
+                if (availableProducts != null)
+                    query = query.Where(pc => availableProducts.Any(p => p.Id == pc.ProductId));
+
+                if (availableCollectionItems != null)
+                    query = query.Where(pc => availableCollectionItems.Any(c => c.Id == pc.CollectionItemId));
 
                 query = query.OrderBy(pc => pc.DisplayOrder).ThenBy(pc => pc.Id);
 
@@ -265,15 +320,15 @@
             if ((long)pageIndex * pageSize > int.MaxValue)
                 return new PagedList<Product>(new List<Product>(), pageIndex, pageSize);
 
-            var products = _productRepository.Table.Where(p => p.Published && !p.Deleted);
-
-            products = await _storeMappingService.ApplyStoreMapping(products, storeId);
-
             var customer = await _workContext.GetCurrentCustomerAsync();
 
-            products = await _aclService.ApplyAcl(products, customer);
-
-            products = products.Join(_collectionProductRepository.Table, p => p.Id, pc => pc.ProductId, (p, pc) => new { p, pc }).Where(pc => pc.pc.CollectionItemId == collectionItemId).OrderBy(pc => pc.pc.DisplayOrder).ThenBy(pc => pc.pc.Id).Select(r => r.p);
+            var products = await GetAvailableProductsQueryAsync(storeId, customer);
+
+            var collectionItems = await GetAvailableCollectionItemsQueryAsync(storeId, customer);
+
+            products = products.Join(_collectionProductRepository.Table, p => p.Id, pc => pc.ProductId, (p, pc) => new { p, pc })
+                .Where(pc => pc.pc.CollectionItemId == collectionItemId && collectionItems.Any(c => c.Id == pc.pc.CollectionItemId))
+                .OrderBy(pc => pc.pc.DisplayOrder).ThenBy(pc => pc.pc.Id).Select(r => r.p);
 
             var lang = await _workContext.GetWorkingLanguageAsync();
 
